Reading the next value of a per-second or other interval-based counter for a named instance always gives 0, however busy the instance is, so these readings are useless for monitoring. Each call should report the activity since the previous reading of that same instance. The first reading, and the first one after a reset, may still be 0. Plain item counts must keep their current values.

NextValue points the single PerformanceCounter at the total instance, samples it, then points the same object at the named instance and returns its NextValue. For a rate, the platform computes that result from two samples: the one the object remembers from its last call and a fresh one. But assigning a different InstanceName closes the counter internally and drops the remembered sample. Since every call goes through the total first, the named instance never has an earlier sample to compare with, and a rate comes out as 0 each time. If the total itself is asked for by name and the filter lets it through, the fault is different: it is compared with a sample taken an instant earlier, so the interval means nothing.

Take a RateOfCountsPerSecond64 counter whose instance stands at 1000 on one call and at 1500 ten seconds later. Today both calls return 0. With the earlier sample kept, the first returns 0 and the second about 50. A NumberOfItems64 counter at 42 needs only one sample, so it returns 42 today and still does, even on its first read.

The remembered sample therefore has to live outside the PerformanceCounter, one per instance name. I keep a dictionary of CounterSample in this class, take a fresh sample with NextSample, and let CounterSample.Calculate combine the two, so the arithmetic for each counter type stays with the platform. Skipping the total read would not be enough, because alternating between two named instances loses the sample in the same way. Opening one PerformanceCounter per instance would also work, but it goes against the stated design of one object that switches InstanceName under _lock. I leave the total read where it is and never store its result, so reading one instance cannot shorten the interval of a later read of the total.

With no earlier sample I pass CounterSample.Empty, which is what a freshly switched counter already compares against, so first reads behave as before. The dictionary ignores case, as the InstanceName setter does when it decides whether the name has changed. It is only touched under _lock, and it gains entries only for names the filter accepts. If sampling throws, the stored sample stays as it was and the call still falls into the existing catch. Reset needs attention too: a sample from before the reset would make the next rate 0 or too low. It zeroes the total along with the instance, so both stored samples go, under the same lock as the write. The nested lock is safe because the monitor is reentrant, and the null check is there because Remove rejects a null key.

A test should read a rate twice with increments and a pause in between and expect a positive value, then do the same with reads of a second instance interleaved. It should also check that the first read after Reset is 0 and that an item count comes back unchanged. Whether any consumer has come to depend on the constant 0 still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -26,6 +27,11 @@
         /// Guards the InstanceName switch together with the read or write that follows it.
         /// </summary>
         private VallaraLock _lock = new VallaraLock();
+        /// <summary>
+        /// Last sample read by NextValue for each instance. Switching InstanceName makes the
+        /// counter forget its previous sample, so it is kept here. Access only under _lock.
+        /// </summary>
+        private readonly Dictionary<string, CounterSample> _lastSamples = new Dictionary<string, CounterSample>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
         #region Constructeur
@@ -97,8 +103,14 @@
         /// <param name="instanceName">le nom de l'instance à remettre à zéro</param>
         public override void Reset(string instanceName)
         {
-            // Bypasses the instance filter so even a disabled instance can be cleared.
-            SetRawValue(0, instanceName, true);
+            lock (_lock)
+            {
+                // Bypasses the instance filter so even a disabled instance can be cleared.
+                SetRawValue(0, instanceName, true);
+                // The total is zeroed too; samples taken before the reset are no longer comparable.
+                _lastSamples.Remove(VallaraBasePerfMonitor.TOTAL_INSTANCE_NAME);
+                if (instanceName != null) _lastSamples.Remove(instanceName);
+            }
         }
 
         /// <summary>
@@ -282,12 +294,19 @@
                 {
                     _perfCounter.InstanceName = VallaraBasePerfMonitor.TOTAL_INSTANCE_NAME;
                     // The total is sampled too, but only the named instance's value is returned; a
-                    // filtered name or a failure returns 0.
+                    // filtered name or a failure returns 0. This total sample is never stored.
                     _perfCounter.NextValue();
                     if (BasePerf.enabledInstance(instanceName))
                     {
                         _perfCounter.InstanceName = instanceName;
-                        return _perfCounter.NextValue();
+                        CounterSample sample = _perfCounter.NextSample();
+                        CounterSample previous;
+                        // Without an earlier sample a rate gives 0, while a plain item count
+                        // still gives its value.
+                        if (!_lastSamples.TryGetValue(instanceName, out previous))
+                            previous = CounterSample.Empty;
+                        _lastSamples[instanceName] = sample;
+                        return CounterSample.Calculate(previous, sample);
                     }
                 }
                 catch (Exception e)
